The pickup tests leave gaps around the timed pickups. Nothing checks that two speed-ups taken at the same moment are both counted and both wear off. Nothing checks that Speed and Power act only on the ship that sailed over them. When ship 1 sinks with a speed-up running, nothing checks how many speed-ups are still counted once the first one ends. When two ships reach one pickup, only the collection count is checked, not that the pickup is gone. These cases need coverage so that a regression in the speed-up bookkeeping or in collision handling is caught.

The timed pickups are the least covered part of this test class. Speed and Power share one test where ship 1 takes them and the multiplier and flag are read back at 5 s and 16 s. There is also one test where ship 1 sinks during a speed-up. The instant pickups are checked more closely, down to the order in which Money and CargoUpgrade apply. The timed ones rest on a counter, `m_speedCountRef`, which the sinking test describes as the count of running speed-ups. That counter is only ever asserted to be 0 at the very end.

There are three weaknesses in what is asserted now. First, no test takes two speed-ups at once. The sinking test takes the second one about two seconds after the first, at playing frame 90. So the case where two Speed pickups are collected in the same collision pass is never checked. In that case the counter has to go up twice and come down twice. If it went up only once but came down twice, or the reverse, the multiplier could stay raised or reset too early, and no current assertion would notice.

Second, `SpeedAndPowerLastForAWhileThenEnd` reads `m_speedMultiplier` and `m_poweredUp` only from `Ship(1)`. If the effect were applied to every ship, or to the wrong ship, the test would still pass. Both ships are in the match, since the game is played with 2. So reading ship 2 at the same 5 s mark is cheap. It pins down that the effect stays with the ship that took the pickup.

Third, the sinking test reads the multiplier 30 updates after the first speed-up's 10 s and expects 1.5, because the second one still runs. It does not read the counter at that moment. At that point exactly one speed-up should be counted. A multiplier of 1.5 would also hold with a counter of 2 or more, so reading the counter there makes the check tighter.

There is a smaller gap in the two-ships case of `HealthMoneyAndCargoUpgradeApplyWhenSailedOver`. It asserts that exactly one collection happened across both players. It never asserts that the Money pickup actually left the field. The first case in that test does check that with `Assert.DoesNotContain(MatchTests.Objects(), IsPickup)`, and the same line fits here. A pickup that is counted once but left lying would be a real bug.

I considered sharpening the spawner test with a middle profile. The file gives no spawn timing for any profile except the highest, which is 4 to 6 s. Any timing I picked for Medium would be a guess, so I leave that test alone.

I also considered adding `PickupsCollected` assertions to the two timed tests. They run for 20 and 14 seconds on the default pickup profile, and the spawner test shows that profile is not None. A spawned pickup landing on a ship parked at (300, 420) is unlikely but possible over that time, so an exact count could flake. The Health/Money/CargoUpgrade test gets away with an exact count because it waits only 5 s. I leave collection counts out of the long tests.

The new test for simultaneous speed-ups follows the pattern of the sinking test. On playing frame 1 it moves ship 1 to (300, 420), out of the cannons' reach, and drops two `Speed` pickups at its position. Two pickups at one spot are both collected by one ship; the first case of the Health/Money test already relies on that. At frame 45 * 5, which is 225 updates or 5 s under the file's 45-updates-a-second assumption, it reads the counter and the multiplier. The script waits 14 s, well past the 10 s a speed-up lasts. The final assertions are the same pair the sinking test uses: multiplier back to 1f and counter back to 0.

Here is what the new test gives as values. At 5 s, the counter should read 2. For the multiplier, I only assert that it is not 1f. The file never says whether stacked speed-ups give 1.5 or something larger. Asserting 1.5 or 2.25 would test a rule the code has not committed to; not equal to 1 is what taking two speed-ups guarantees. At 14 s, both speed-ups ended together near 10 s, so the multiplier reads 1f and the counter 0. If the bookkeeping went up once and down twice, the counter would end at -1 and the assertion would fail. If it went up twice and down once, the counter would end at 1 and the multiplier would probably stay raised, so it fails too.

For the sinking test, the counter is read at frame 45 * 10 + 30, which is 480. The second speed-up was taken at frame 90 and runs until about frame 540, so the expected count at frame 480 is 1. The existing `if` there has no braces and a single statement under it, so it needs braces to hold the second read. With the current assertions, a counter of 2 at that frame would go unnoticed. After the change it fails.

For ship 2 in the Speed and Power test, I add two locals: `otherSpeedDuring`, starting at 0, and `otherPoweredDuring`, starting at true. I chose those starting values so that a read that never happens fails the test, the same way `poweredAfter` starts at true. Both are read at frame 225 next to ship 1's reads. They are asserted to be 1f and false. Ship 1 still has to read 1.5f and powered at that moment, so the test shows the effect on one ship next to its absence on the other.

None of this changes production code or the helpers `Drop` and `IsPickup`. Every existing assertion stays as it is; each case only gains checks. The new calls use what the file already uses: `GameHost.Field<int>` and `<float>` with the same field names, `Ship(n)`, `EveryPlayingFrame`, `Drop`, plus `Assert.NotEqual` from the xUnit the file already imports, so no new imports are needed.

@@ -75,6 +75,8 @@
             {
                 // Exactly one collection in total, never one for each ship.
                 Assert.Equal(1, GameStats.GetPlayerStats(1).PickupsCollected + GameStats.GetPlayerStats(2).PickupsCollected);
+                // And the pickup is gone, not left lying for the other ship to take later.
+                Assert.DoesNotContain(MatchTests.Objects(), IsPickup);
             }, everyFrame: WhenPlaying(() =>
             {
                 Ship(1).Position = Ship(2).Position = new Vector2(300, 420);
@@ -85,14 +87,17 @@
         [Fact]
         public void SpeedAndPowerLastForAWhileThenEnd()
         {
-            float speedDuring = 0, speedAfter = 0;
-            bool poweredDuring = false, poweredAfter = true;
+            float speedDuring = 0, speedAfter = 0, otherSpeedDuring = 0;
+            bool poweredDuring = false, poweredAfter = true, otherPoweredDuring = true;
             GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 20\n", () =>
             {
                 Assert.Equal(1.5f, speedDuring);
                 Assert.True(poweredDuring);
                 Assert.Equal(1f, speedAfter);
                 Assert.False(poweredAfter);
+                // Ship 2 sailed over nothing: neither effect reaches it while ship 1 has both.
+                Assert.Equal(1f, otherSpeedDuring);
+                Assert.False(otherPoweredDuring);
             }, everyFrame: EveryPlayingFrame(frame =>
             {
                 if (frame == 1)
@@ -106,6 +111,8 @@
                 {
                     speedDuring = GameHost.Field<float>(Ship(1), "m_speedMultiplier");
                     poweredDuring = GameHost.Field<bool>(Ship(1), "m_poweredUp");
+                    otherSpeedDuring = GameHost.Field<float>(Ship(2), "m_speedMultiplier");
+                    otherPoweredDuring = GameHost.Field<bool>(Ship(2), "m_poweredUp");
                 }
                 // 720 updates is 16 s, past both ends.
                 if (frame == 45 * 16) // speed lasts 10 s, power 15 s
@@ -117,12 +124,45 @@
         }
 
         [Fact]
+        public void TwoSpeedUpsTakenTogetherBothRunAndBothEnd()
+        {
+            int countDuring = 0;
+            float speedDuring = 1f;
+            GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 14\n", () =>
+            {
+                // Both speed-ups taken in the same pass are counted while they run.
+                Assert.Equal(2, countDuring);
+                Assert.NotEqual(1f, speedDuring);
+                // After 14 s both have ended, so the multiplier and the count are back where they
+                // started.
+                Assert.Equal(1f, GameHost.Field<float>(Ship(1), "m_speedMultiplier"));
+                Assert.Equal(0, GameHost.Field<int>(Ship(1), "m_speedCountRef"));
+            }, everyFrame: EveryPlayingFrame(frame =>
+            {
+                if (frame == 1)
+                {
+                    Ship(1).Position = new Vector2(300, 420); // out of the cannons' reach
+                    Drop(new Speed(Ship(1).Position, 15, 1.5f));
+                    Drop(new Speed(Ship(1).Position, 15, 1.5f));
+                }
+                if (frame == 45 * 5) // 5 s, both still running
+                {
+                    countDuring = GameHost.Field<int>(Ship(1), "m_speedCountRef");
+                    speedDuring = GameHost.Field<float>(Ship(1), "m_speedMultiplier");
+                }
+            }));
+        }
+
+        [Fact]
         public void ASpeedUpStillEndsAfterTheShipSankWhileSpedUp()
         {
             float speedAfterFirst = 0;
+            int countAfterFirst = -1;
             GameHost.Play(this, 2, SetupTests.ToMatch(2) + "wait 14\n", () =>
             {
                 Assert.Equal(1.5f, speedAfterFirst); // the second still runs when the first ends
+                // Exactly one speed-up is still counted once the first has ended.
+                Assert.Equal(1, countAfterFirst);
                 // After 14 s both speed-ups have ended, though the ship sank during the first.
                 Assert.Equal(1f, GameHost.Field<float>(Ship(1), "m_speedMultiplier"));
                 // The count of running speed-ups must be back to 0, or the multiplier would never
@@ -143,7 +183,10 @@
                     Drop(new Speed(Ship(1).Position, 15, 1.5f));
                 // 30 updates after the first speed-up's 10 s.
                 if (frame == 45 * 10 + 30)
+                {
                     speedAfterFirst = GameHost.Field<float>(Ship(1), "m_speedMultiplier");
+                    countAfterFirst = GameHost.Field<int>(Ship(1), "m_speedCountRef");
+                }
             }));
         }
     }
